Validating a FirstValue operand treats an empty first cell differently depending on the data type. Date and DateTime accept it, Number and UUID can reject it, and a null cell breaks the date check with an exception. A UUID column whose first cell is not text is also reported as an invalid parameter, although no parameter is involved. An empty first cell should be accepted for every data type, required or not, and a wrong UUID cell should be reported as an invalid property value. Checks on filled cells should otherwise keep their outcome.

Validate handles a FirstValue operand by looking up the column named in Value and taking the cell at position 0. That cell is then checked against DataType. The lookup is the same for every data type, but what follows has three separate ideas of what an empty cell is, and they do not agree.

In the Number path, a null cell becomes a null string and anything else goes through cell.ToString(), and the result is handed to ParseTextToNumber. There is no test for emptiness at all. A cell for which IsNothing is true has no number to offer, so the parse probably yields null and the user gets an InvalidPropertyValueError for a cell that is merely blank.

The UUID path has a null test but no IsNothing test. It reports an error when the cell is not null and IsText is false. A null cell therefore passes, while an empty cell object, which is probably not text, is rejected. Two ways of saying that there is nothing there give opposite answers within a single condition.

The Date and DateTime path is the reverse. It reads cell.IsNothing and returns without an error, so an empty cell is accepted, but it does so without considering null. The two other paths both allow for a null cell, and here the same null ends in a NullReferenceException in the middle of validation, when the job of this method is to collect problems into res.

The UUID path has a second fault. Its error is an InvalidParameterValueError built from Value, propertyName and text. In this branch Value is a column name, so the user is told about a parameter carrying the name of a column. The Number and date checks beside it use InvalidPropertyValueError with propertyName and text, which is what fits an operand that points at a column.

I have to choose one rule for emptiness. Rejecting empty cells everywhere would break Date and DateTime operands that validate today, so it is the more disruptive choice. Accepting them everywhere only widens what Number and UUID allow. It also makes sense in itself, since the content of the first row is data that can differ from one load to the next, and a blank there does not mean that the condition is wrongly configured.

That leaves isRequired. The two bounds of a between condition are a good example, since its Max operand is validated with isRequired set to true. I could make a required operand reject an empty first cell, but the date path ignores isRequired today, and such operands would start to fail. By the time a cell is in hand, the lookup has already found the column named by Value, so the operand itself is filled in. I read isRequired as asking for that, and I write this down next to the check so the choice is visible.

The smallest repair would be to add the missing half of the test to each of the three paths. I do not like it, because having the test in three places is how they drifted apart. I would rather decide emptiness once, straight after the lookup: if cell is null or cell.IsNothing is true, return. Everything behind that point can then rely on having a filled cell, and the null handling in the Number and UUID checks goes away.

With that settled, the type checks no longer need to be nested in an else inside an else. I move them into a private method, ValidateFirstValueCell, which takes the error collection, the cell, propertyName and the label text. Each data type gets its own flat condition, and the method adds at most one error. Validate keeps its public signature, so callers are not affected by the shape of the code.

Take a UUID operand with Value "OrderId" and propertyName "Max". If the first cell holds the number 42, IsText is false and the present lines add an InvalidParameterValueError whose first argument is "OrderId". The new lines add an InvalidPropertyValueError for "Max" with the same label text. If the first cell is text, neither version adds anything, since only IsText is consulted and the text is not parsed as an identifier.

Now take a cell whose IsNothing is true, under the same column. For Date the present lines return quietly. For UUID they probably add the parameter error, and for Number they probably add the property error. Under the new lines all of these return before any type check runs. With a null cell, the present date path throws and the new lines return.

One edge I leave alone is a cell that holds text which happens to be blank. It is a text cell and not an empty one, so I do not widen the rule to cover it. For Number its text still goes to ParseTextToNumber, for dates it still goes to TryConvertCellToDateTime, and for UUID it still counts as text. The two date errors also stay apart: a cell that does not convert gets the plain label, and one that converts but fails IsDateTimeOADate gets the prefixed label.

What follows validation deserves a look. A Number or UUID operand can now reach the code that consumes it with no value in the first cell. Date operands can already do that, so that code probably copes with it, but it still has to be checked for the other two types. Anything that picks out InvalidParameterValueError by type to react to a bad UUID column would also see a different class, which I think is unlikely but worth a search.

Tests should run an IsNothing cell through Number, UUID, Date and DateTime, with isRequired both true and false, and expect no error. A null cell should give the same result if a dataset can be made to return one. A numeric cell under UUID should yield exactly one InvalidPropertyValueError and no InvalidParameterValueError. Unparseable text under Number and under Date should still yield one error each, so that accepting empty cells does not slide into accepting wrong ones. The comments that describe these rules have to change along with the code, because the one on the lookup says that the cell found is always the one checked.

@@ -4,8 +4,9 @@
  * text. DataType says how that text is interpreted. NumericValue and DateValue parse literals each
  * time they are read, and date literals are kept as number text that DisplayValue turns into a
  * formatted date. Read and Save map Type, DataType and Value to XML attributes. Validate reports
- * problems into an ErrorCollection using the parameters and metadata it is given, and DisplayValue
- * builds the text shown for the operand.
+ * problems into an ErrorCollection using the parameters and metadata it is given; for a FirstValue
+ * operand it accepts an empty first cell under every data type. DisplayValue builds the text shown
+ * for the operand.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,9 @@
         /// <summary>
         /// The checks depend on Type and DataType and mostly stop at the first error found. Errors
         /// name propertyName and a label built from conditionName. The exception is the FirstValue
-        /// dataset errors, which go through res.Add without propertyName.
+        /// dataset errors, which go through res.Add without propertyName. An empty first cell of a
+        /// FirstValue column is no error for any data type; a filled one is checked by
+        /// ValidateFirstValueCell.
         /// </summary>
         public void Validate(ErrorCollection res, string propertyName, string conditionName, ParameterCollection parameters, MetaDataset metaDataset, bool isRequired) {
             string text = dw.alr(14715933) + conditionName;
@@ -299,7 +302,7 @@
                 }
                 // FindFieldIndex returns an F# option. A null option and None both lead to
                 // MissingColumnError; otherwise the cell at that field index and position 0 is the
-                // one checked.
+                // one checked, unless it is empty.
                 FSharpOption<int> fsharpOption = metaDataset.Dataset.FindFieldIndex(Value);
                 Cell cell;
                 if (fsharpOption != null && OptionExt.IsSome<int>(fsharpOption)) {
@@ -308,44 +311,12 @@
                     res.Add(new MissingColumnError(dw.alr(14712858) + Value, null));
                     return;
                 }
-                if (DataType == ConditionValueDataType.Number) {
-                    // The cell's text must parse as a number; a null cell passes null to the
-                    // parser.
-                    decimal? num = Morph.CSContracts.Util.NumberUtil.ParseTextToNumber((cell == null) ? null : cell.ToString(), true);
-                    if (num == null) {
-                        res.AddError(new InvalidPropertyValueError(propertyName, text));
-                        return;
-                    }
-                } else {
-                    // UUID needs only a text cell, and a null cell passes. Validation ends here
-                    // either way.
-                    if (DataType == ConditionValueDataType.UUID) {
-                        if (cell != null && !cell.IsText) {
-                            res.AddError(new InvalidParameterValueError(Value, propertyName, text));
-                        }
-                        return;
-                    }
-                    if (HelperUtil.IsOneOf(DataType, new object[]
-                    {
-                        ConditionValueDataType.Date,
-                        ConditionValueDataType.DateTime
-                    })) {
-                        // An empty cell is accepted for dates. Otherwise the cell must convert to
-                        // a DateTime and pass IsDateTimeOADate.
-                        if (cell.IsNothing) {
-                            return;
-                        }
-                        DateTime firstValue;
-                        if (!Morph.CSContracts.Util.DateTimeUtil.TryConvertCellToDateTime(cell, out firstValue)) {
-                            res.AddError(new InvalidPropertyValueError(propertyName, text));
-                            return;
-                        }
-                        if (!ContractsUtil.IsDateTimeOADate(firstValue)) {
-                            res.AddError(new InvalidPropertyValueError(propertyName, dw.alr(14716835) + text));
-                            return;
-                        }
-                    }
-                }
+                // An empty first cell is accepted for every data type, even when isRequired is
+                // set: isRequired asks for a column name, and the lookup above has found one.
+                if (cell == null || cell.IsNothing) {
+                    return;
+                }
+                ValidateFirstValueCell(res, cell, propertyName, text);
             }
         }
         /// <summary>
@@ -400,5 +371,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks a filled first cell of a FirstValue column against DataType and adds at most one
+        /// error. The errors name propertyName and never a parameter, because the operand refers to
+        /// a column. Data types without a check here accept any cell.
+        /// </summary>
+        private void ValidateFirstValueCell(ErrorCollection res, Cell cell, string propertyName, string text) {
+            if (DataType == ConditionValueDataType.Number) {
+                // The cell's text must parse as a number.
+                decimal? num = Morph.CSContracts.Util.NumberUtil.ParseTextToNumber(cell.ToString(), true);
+                if (num == null) {
+                    res.AddError(new InvalidPropertyValueError(propertyName, text));
+                }
+                return;
+            }
+            if (DataType == ConditionValueDataType.UUID) {
+                // UUID needs only a text cell; the text itself is not parsed.
+                if (!cell.IsText) {
+                    res.AddError(new InvalidPropertyValueError(propertyName, text));
+                }
+                return;
+            }
+            if (HelperUtil.IsOneOf(DataType, new object[]
+            {
+                ConditionValueDataType.Date,
+                ConditionValueDataType.DateTime
+            })) {
+                // The cell must convert to a DateTime and pass IsDateTimeOADate.
+                DateTime firstValue;
+                if (!Morph.CSContracts.Util.DateTimeUtil.TryConvertCellToDateTime(cell, out firstValue)) {
+                    res.AddError(new InvalidPropertyValueError(propertyName, text));
+                    return;
+                }
+                if (!ContractsUtil.IsDateTimeOADate(firstValue)) {
+                    res.AddError(new InvalidPropertyValueError(propertyName, dw.alr(14716835) + text));
+                }
+            }
+        }
     }
 }
